Create and GetData in CreditPeriodSummary each load the credit period data and fill the header's three row lists with their own copy of the same code. Which table feeds which list is given only as bare numbers, repeated in both copies. A change to one can easily miss the other, and then the rendered report and the figures handed to callers would disagree without any error. The header should be assembled in one place, and it should be readable there which table is which. Signatures, results, row order and failures must stay as they are.

Create and GetData open with the same statements. Each calls GetCreditPeriodSummary with the same five arguments, asks the header factory for a header, and runs three loops that turn table 0 into TransportRows, table 1 into AdditionRows and table 2 into FuelExtraRows. Only the ending differs: Create hands the header to CreateReport with the office's stored report, while GetData returns it. The comment on GetData even promises the same header as Create, row for row, but nothing except careful copying keeps that promise.

The second weakness is how the table contract is expressed. The data source has to return its tables in a fixed order, and the code states that order as 0, 1 and 2 inside the indexers, once per method. The explanation sits on Create alone, so someone reading GetData sees three numbers with no reason beside them. If the order ever changed, six indexers and a comment would need to move together, and a missed one would put rows through the wrong Row method.

The simplest cure is already in the class: GetData does exactly the work that Create needs done first. So Create calls GetData and keeps only the report lookup and the CreateReport call. I considered a private builder that both methods call, but GetData would then be a bare pass-through to it, an extra name with no extra meaning. The types should fit, because GetData already returns the factory's header as a Header; CreateReport probably receives the very same type as before.

For the numbers I add three private constants, TransportTableIndex, AdditionTableIndex and FuelExtraTableIndex, with the values 0, 1 and 2, and use them in the loops that remain. Looking tables up by name would read well too, but it would rest on the data source naming its tables, which would have to be checked and would be a new demand on it. I also leave the three loops as loops. A shared helper taking a table, a list and a delegate would need the element types of the lists spelled out, and three short loops are easier to read than that.

Take a set whose tables hold two, one and zero rows. Today Create builds a header with two transport rows, one addition row and an empty fuel extra list, and passes it to CreateReport; GetData returns a header with the same counts. With the new lines GetData yields two, one and zero again, since the constants carry the same values, and Create passes that header on. Rows are still added in table order.

Now take a set with only two tables. Today both methods fill the first two lists and then fail on ds.Tables[2] with an IndexOutOfRangeException, and in Create this happens before the office report is looked up. Afterwards the failure is the same exception at the same point, because GetData runs to its end before Create touches _cache. The only trace of the difference is an additional GetData frame in the stack when Create is the entry point. I add no check for missing tables, as that would change how the failure looks.

The comments have to follow the code. The table order belongs on GetData, where the loops now live, so the explanation moves there, including the demand for at least three tables and the remark about an empty table. Create's comment keeps its statement about the return value and points to GetData for the rest. Callers need no adjustment: the class is constructed through a factory with the same five arguments, and both public signatures stand as they are.

A test should use a fake data source returning three tables with different row counts, and check that GetData puts each table in its own list in the original order. Distinct counts matter, because equal ones would hide two swapped indexes. A second test should check that Create asks the data source exactly once, with the arguments it was given, and that a set with two tables still throws from both methods. Whether CreateReport can be observed easily in a test depends on the base class and still has to be checked.

@@ -19,30 +19,20 @@
         protected readonly IHeaderFactory _creditPeriodSummariesHeaderFactory;
         protected readonly IPeriodSummary _periodSummaryDataSource;
 
+        // Positions of the tables in the data set that GetCreditPeriodSummary returns. The data
+        // source decides this order, so the values must follow it.
+        private const int TransportTableIndex = 0;
+        private const int AdditionTableIndex = 1;
+        private const int FuelExtraTableIndex = 2;
+
         /// <summary>
-        /// Returns whatever CreateReport returns. Table order matters here: table 0 feeds
-        /// TransportRows, table 1 feeds AdditionRows and table 2 feeds FuelExtraRows. The data
-        /// source must therefore return at least three tables in that order, and an empty table
-        /// leaves its list empty.
+        /// Renders the header that GetData builds and returns whatever CreateReport returns. What
+        /// the data source must deliver is described at GetData.
         /// </summary>
         public bool Create(int OFF_Id,
             System.DateTime startDate, System.DateTime endDate, int SUP_Id, int SCO_Id)
         {
-            DataSet ds = _periodSummaryDataSource.GetCreditPeriodSummary(OFF_Id, startDate, endDate, SUP_Id, SCO_Id);
-            var header = _creditPeriodSummariesHeaderFactory.Create(OFF_Id, SUP_Id, SCO_Id, startDate, endDate);
-
-            foreach (DataRow dr in ds.Tables[0].Rows)
-            {
-                header.TransportRows.Add(Row.CreateTransportRow(dr));
-            }
-            foreach (DataRow dr in ds.Tables[1].Rows)
-            {
-                header.AdditionRows.Add(Row.CreateAdditionRow(dr));
-            }
-            foreach (DataRow dr in ds.Tables[2].Rows)
-            {
-                header.FuelExtraRows.Add(Row.CreateFuelExtraRow(dr));
-            }
+            var header = GetData(OFF_Id, startDate, endDate, SUP_Id, SCO_Id);
 
             // _cache comes from the base report, and the report definition is looked up per office
             // and per report object.
@@ -50,8 +40,10 @@
         }
 
         /// <summary>
-        /// Builds the same header as Create, row for row, but stops before rendering, for callers
-        /// that need the figures rather than a report.
+        /// Builds the header that Create renders, for callers that need the figures rather than a
+        /// report. Table order matters here: the first table feeds TransportRows, the second feeds
+        /// AdditionRows and the third feeds FuelExtraRows. The data source must therefore return
+        /// at least three tables in that order, and an empty table leaves its list empty.
         /// </summary>
         public Header GetData(int OFF_Id,
             System.DateTime startDate, System.DateTime endDate, int SUP_Id, int SCO_Id)
@@ -59,15 +51,15 @@
             DataSet ds = _periodSummaryDataSource.GetCreditPeriodSummary(OFF_Id, startDate, endDate, SUP_Id, SCO_Id);
             var header = _creditPeriodSummariesHeaderFactory.Create(OFF_Id, SUP_Id, SCO_Id, startDate, endDate);
 
-            foreach (DataRow dr in ds.Tables[0].Rows)
+            foreach (DataRow dr in ds.Tables[TransportTableIndex].Rows)
             {
                 header.TransportRows.Add(Row.CreateTransportRow(dr));
             }
-            foreach (DataRow dr in ds.Tables[1].Rows)
+            foreach (DataRow dr in ds.Tables[AdditionTableIndex].Rows)
             {
                 header.AdditionRows.Add(Row.CreateAdditionRow(dr));
             }
-            foreach (DataRow dr in ds.Tables[2].Rows)
+            foreach (DataRow dr in ds.Tables[FuelExtraTableIndex].Rows)
             {
                 header.FuelExtraRows.Add(Row.CreateFuelExtraRow(dr));
             }
